NaWindowsUser can only convert one user name or one uid per call. Anyone with a list of them has to write the loop, repeat lookups for duplicates and track which users came from which identifier. Each lookup also asks for verbose output, and the error action cannot be chosen.

Please support converting a whole list of names or of uids in one call. The result should be grouped by identifier, with each distinct one looked up once and those without output still present but empty. These calls should not request verbose output and should accept an error action. Single conversions must behave as they do now.

Today the class offers two conversions, ConvertTo_username and ConvertTo_uid. Each takes exactly one identifier, asks BuildConvertToCommand for a command, invokes it and passes the output through InterpretPowerShellResults. Both pass null for Verbose and ErrorAction. A null Verbose is turned into true, and a null ErrorAction is simply not sent. That suits a single lookup, but it leaves everything about a list to the caller.

The awkward part of such a loop is the bookkeeping rather than the loop itself. The single methods return a bare sequence of WindowsUser objects, and nothing in that return type says which input produced them. If one uid yields nothing and its neighbour yields a user, a caller who concatenates the sequences can no longer tell them apart. So the result needs to be keyed: a dictionary from the identifier as passed to the list of users it gave. I keep a list per key rather than a single user because the single methods already promise a sequence, and I have no grounds to narrow that.

I considered handing the whole list to one command, since that would mean fewer invocations. It would rest on ConvertTo-NaWindowsUser accepting several identifiers at once and on being able to match its output back to them, and I would have to check both. The builder's parameters are one string and one nullable long, so one command per distinct identifier fits what it already does and keeps the mapping certain. The cost is that a long list still means many sequential commands on the shared runspace.

The new methods get their own names, ConvertTo_usernames and ConvertTo_uids, instead of being overloads. With an overload taking a sequence of strings, an existing call that passes a literal null to ConvertTo_username would become ambiguous and stop compiling. Adding optional parameters to the existing methods is no better, because they are virtual and any override would stop matching. The existing signatures therefore stay exactly as they are.

Take the uids 0, 1001 and 1001. With the present methods a caller makes three calls, so three commands run, each with -Verbose, and three separate sequences come back. With ConvertTo_uids two commands run, for 0 and for 1001, neither with -Verbose, and the dictionary has the keys 0 and 1001. Zero is an ordinary key here, which matches the existing comment that a Uid of 0 is still sent. For names, "root", "Root", "root" gives two commands and two keys, because I compare names exactly as given. Folding case would mean assuming how the filer treats names, and a wrong guess would silently merge two different users.

On options, the batch methods pass an explicit false for Verbose, since one set of verbose messages per item would be mostly noise over a long list. They also take an ErrorAction and hand it to the builder, which already sends it when it has a value. That matters more here than for one lookup: if an unresolvable identifier makes the invocation throw, the whole call ends and the entries gathered so far are lost. How an error surfaces is decided in the inherited Invoke, so I still have to check which preferences let the loop carry on. When an invocation returns no output and does not throw, its key should hold an empty list.

A null inside the list of names behaves differently from a null passed to ConvertTo_username. The single method would send a command with neither identifier, as its comment says. In the batch the dictionary's key check throws ArgumentNullException when it reaches that element. I think that is right, since there is no sensible key to file such a result under. Names before it will already have been looked up, which is harmless for a conversion.

With four methods doing the same invoke and interpret steps, I move those two steps into a small private helper, RunConvertTo, and let the single methods use it as well. They build the same command with the same arguments and return the same interpreted sequence, so their callers get what they get now. Two comments need care: the header speaks of both ConvertTo_ methods, and the one on Verbose says every wrapper call sends -Verbose. Neither stays true, so both are reworded.

Tests should pin down that duplicates lead to one command each, that 0 survives as a key, that "root" and "Root" stay apart, and that an identifier without output maps to an empty list rather than going missing. Overriding the virtual BuildConvertToCommand is a convenient way to record the arguments, which should show false for Verbose and the chosen ErrorAction in the batch methods, and still null for both in the single ones. An empty input list should give an empty dictionary and build no command at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps ConvertTo-NaWindowsUser, run on the shared runspace either by user name or by numeric id.
- * Both ConvertTo_ methods feed one builder and pass null for the identifier they don't use, so
- * only one of -Username or -Uid reaches the command. The output is then converted into WindowsUser
- * objects.
+ * The ConvertTo_ methods all feed one builder and pass null for the identifier they don't use, so
+ * only one of -Username or -Uid reaches each command. The output is then converted into WindowsUser
+ * objects. ConvertTo_usernames and ConvertTo_uids take many identifiers, run one command for each
+ * distinct one and key the users by the identifier they came from.
  */
 using DataONTAP.Proxy;
 using DataONTAP.Types.Nameservice;
@@ -24,8 +25,8 @@
 
         public virtual PowerShell BuildConvertToCommand([Optional] string Username, [Optional] long? Uid, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction)
         {
-            // A null Verbose is turned into true, so -Verbose is sent on every wrapper call; only
-            // an explicit false leaves it out.
+            // A null Verbose is turned into true, so -Verbose is sent on every single-identifier
+            // wrapper call; only an explicit false, which the batch methods pass, leaves it out.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -58,13 +59,34 @@
             return powerShell;
         }
 
+        private IEnumerable<WindowsUser> RunConvertTo(PowerShell powerShell)
+        {
+            Collection<PSObject> output = this.Invoke(powerShell);
+            return base.InterpretPowerShellResults<WindowsUser>(output);
+        }
+
         public virtual IEnumerable<WindowsUser> ConvertTo_username(string Username, [Optional] NaController Controller)
         {
             // Uid is null here and so is left out. A null Username would leave the command with
             // neither identifier.
             PowerShell powerShell = this.BuildConvertToCommand(Username, null, Controller, null, null);
-            Collection<PSObject> output = this.Invoke(powerShell);
-            return base.InterpretPowerShellResults<WindowsUser>(output);
+            return this.RunConvertTo(powerShell);
+        }
+
+        public virtual IDictionary<string, IList<WindowsUser>> ConvertTo_usernames(IEnumerable<string> Usernames, [Optional] NaController Controller, [Optional] ActionPreference? ErrorAction)
+        {
+            // Names are compared exactly as given, so spellings that differ in case are looked up
+            // separately. A name without any output keeps an empty list.
+            Dictionary<string, IList<WindowsUser>> users = new Dictionary<string, IList<WindowsUser>>();
+            foreach (string username in Usernames)
+            {
+                if (!users.ContainsKey(username))
+                {
+                    PowerShell powerShell = this.BuildConvertToCommand(username, null, Controller, false, ErrorAction);
+                    users.Add(username, new List<WindowsUser>(this.RunConvertTo(powerShell)));
+                }
+            }
+            return users;
         }
 
         public virtual IEnumerable<WindowsUser> ConvertTo_uid(long Uid, [Optional] NaController Controller)
@@ -72,8 +94,22 @@
             // Username is null here, so the long Uid is always the only identifier sent, including
             // 0.
             PowerShell powerShell = this.BuildConvertToCommand(null, Uid, Controller, null, null);
-            Collection<PSObject> output = this.Invoke(powerShell);
-            return base.InterpretPowerShellResults<WindowsUser>(output);
+            return this.RunConvertTo(powerShell);
+        }
+
+        public virtual IDictionary<long, IList<WindowsUser>> ConvertTo_uids(IEnumerable<long> Uids, [Optional] NaController Controller, [Optional] ActionPreference? ErrorAction)
+        {
+            // A uid without any output keeps an empty list.
+            Dictionary<long, IList<WindowsUser>> users = new Dictionary<long, IList<WindowsUser>>();
+            foreach (long uid in Uids)
+            {
+                if (!users.ContainsKey(uid))
+                {
+                    PowerShell powerShell = this.BuildConvertToCommand(null, uid, Controller, false, ErrorAction);
+                    users.Add(uid, new List<WindowsUser>(this.RunConvertTo(powerShell)));
+                }
+            }
+            return users;
         }
     }
 }
